When the settings file exists but cannot be read or parsed, or holds just null, the app starts with default settings but plays no sounds at all. The default "onoff 1.wav" and "sound 1.wav" are never opened, even when they sit next to the executable and both sound flags are on. A broken settings file should fall back to the default sounds, just as a missing file does.

Right now `load` has two branches. When no settings file exists, the else branch calls `switchSoundReload` and `finishSoundReload` directly, because the field initializers for `_soundOnOff` and `_soundReplace` never go through the setters. When the file exists, the players are only built indirectly: `setData` assigns `SoundOnOffFile` and `SoundReplaceFile`, and those setters rebuild the players. That path fails in two cases. If `File.ReadAllText` or the deserializer throws, the catch only shows the message. If the JSON text is just null, `DeserializeObject` returns null and `setData` does nothing. In both cases `switchMediaPlayer` and `finishMediaPlayer` stay null, so `PlayOnOffSound` and `PlayReplaceSound` return at once, whatever `PlaySoundOnOff` and `PlaySound` say.

Take a file containing the text "{ broken". Today the parse error is shown, every other setting keeps its default, and the toggle sound is silent even though `PlaySoundOnOff` is true and the default file exists. Take a file containing "null". Nothing is shown, and again there is no sound. After the fix, both cases end with players opened for "onoff 1.wav" and "sound 1.wav", provided those files exist in the executable's folder. A normal file still gets its players from the loaded names through `setData`, as before.

I want a local flag inside the file-exists branch. It becomes true only after a non-null object has been handed to `setData`. After the try/catch, if the flag is still false, I call both reload methods. I considered calling the reloads inside the catch, but that misses the null case. I also considered calling them unconditionally after the branch, but for a good file that would build a second pair of players right after the setters built one. If `setData` itself throws partway through, the flag stays false and the reloads run on whatever names the instance holds at that point. That is harmless, because each reload replaces its player with a fresh one or clears it. The null check stays inside `setData` as well, since its comment describes that behaviour and it costs nothing.

Everything else stays as it is. The error message is still shown, the broken file is still not overwritten, and `Instance` still does not retry the load. `SaveSettings` is untouched, so the stored format stays the same. The `SoundReplaceFile` setter comment currently says `load` opens the default file only when no settings file exists. That becomes false, so I widen it to cover an unreadable file too.

A test should cover three files: malformed JSON, the literal null, and a valid file naming a different existing sound. The first two should leave non-null players for the default names. The third should leave players for the named files, created through the setters.

@@ -256,7 +256,7 @@
                 setProperty( ref _soundReplace, value );
                 // Setting the path rebuilds the player at once. The field initializer below does
                 // not go through this setter, so load opens the default file itself when no
-                // settings file exists.
+                // settings file exists or the existing one could not be applied.
                 finishSoundReload();
             }
         }
@@ -440,13 +440,21 @@
 
             if ( File.Exists( path ) == true )
             {
+                // Becomes true once setData has received a deserialized object; its sound path
+                // setters then open both players.
+                bool applied = false;
                 try
                 {
                     string json = File.ReadAllText( path );
                     // Deserializing builds a temporary AppSettings whose setters run for each key
                     // present; keys missing from the file leave that object's field defaults,
                     // which setData then copies onto this instance.
-                    setData( Newtonsoft.Json.JsonConvert.DeserializeObject<AppSettings>( json ) );
+                    AppSettings loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<AppSettings>( json );
+                    if ( loaded != null )
+                    {
+                        setData( loaded );
+                        applied = true;
+                    }
                 }
                 catch ( Exception ex )
                 {
@@ -454,6 +462,13 @@
                     // values it had reached, including its defaults, and the file is not
                     // overwritten.
                     MessageBox.Show( ex.Message, Resources.AppName );
+                }
+                if ( applied == false )
+                {
+                    // An unreadable file or a null result never reaches the sound path setters,
+                    // so the players are opened here for the current names, as when no file exists.
+                    switchSoundReload();
+                    finishSoundReload();
                 }
             }
             else
